The config watcher skips only a fixed set of paths, the same for every instance. Code that creates a watcher cannot say that a certain file or folder in the data directory is of no interest to it, so tool output, backups and scratch files kept there are reported as config changes. Let the creator of a watcher name further files and folders to leave out, for that watcher alone. Naming a folder should cover everything beneath it, at any depth. Watchers created without such a list must report exactly what they report today.

The watcher covers the whole of `FX.DataDir` with `IncludeSubdirectories = true`, so anything written anywhere under that folder can end up in a batch. The only filter by location or name is `sIgnore`, which is private and static. Whoever constructs a `FluxConfigWatcher` gets a constructor with no parameters and so has no say in what is skipped. A file that is not yet in `mHashes` has no stored hash to match, so unless it is ignored it always passes the test in the loop and stays in the list of changes.

The obvious shortcut is to let the creator add to `sIgnore`, but that set is shared by every instance, as its own summary says. An entry added for one watcher would silently silence the same path in another, and it would stay there after the first watcher is gone. The need is per watcher, so I want a second set that belongs to the instance, filled at construction, with the shared set left as it is.

`sIgnore` also matches a folder only against the immediate directory of the changed file, through `sIgnore.Contains( dir )`. For a list supplied by a caller that is a trap: someone who excludes a backup folder expects its dated subfolders to go with it. The new set therefore gets its own rule: the full path, the bare file name, or any folder above the file. I do not extend that rule to the shared entries, because files deeper down that are reported today would then disappear for everyone.

Take `D:\Data` as the data folder and a fresh file `D:\Data\Backup\2024\a.ini`. Under the present lines `dir` is `D:\Data\Backup\2024` and `fn` is `a.ini`; neither is in the shared set, nothing is stored for the path, and it counts as changed. With `D:\Data\Backup\` passed as an exclusion, the stored entry is `D:\Data\Backup`, the walk tries `D:\Data\Backup\2024`, then `D:\Data\Backup`, finds it, and the path is removed from `changed`. A sibling such as `D:\Data\Backup2\a.ini` is still reported, because whole folder paths are compared and not string prefixes.

Three details of the entries matter. `GetDirectoryName` returns folders without a trailing separator, so an entry that ends in one would never match; I trim it when the set is filled. The set compares without regard to case, through `StringComparer.OrdinalIgnoreCase`, in line with the `Compare.StrIC` comparer that the hash dictionary is given. Folder entries have to be full paths, since an entry without a path is taken as a file name, and the constructor comment has to say so.

Order matters in the constructor. `Init` is what makes batches arrive, so the exclusions must be in place before it runs; filling them afterwards would leave a window in which the watcher knows nothing of them. For that reason the constructor with the list does the real work and the parameterless one delegates to it with null, rather than the other way round. Existing `new FluxConfigWatcher()` calls compile as before and end up with an empty set.

In the loop, the three shared lookups and the new ones belong together, so I move them into one helper that answers whether a path is left out. It tests the shared set first, with the same three lookups, and returns early when the instance has no exclusions. The hash comparison stays to the right of that call, so an excluded file is still dropped there without being read, and in that condition the hash is still computed only for paths with a stored value.

A test should pin down that a file two levels below an excluded folder is not reported, with and without a trailing separator and with different casing; that a bare file name is skipped in any folder; that a folder whose name merely starts the same is still reported; and that a second watcher built without the list still reports the file the first one leaves out.

@@ -1,9 +1,10 @@
 /*
  * Watches the FX data folder and its subfolders and reports config files whose content has
  * actually changed. Init hooks the base file events, then fills mHashes from FX.GetConfig, keyed
- * by path with the Compare.StrIC comparer. After each debounced batch, ProcessEvents drops ignored
- * paths and paths whose current file hash equals the stored one, and records the hashes of the
- * rest. It then raises ConfigChanged with what is left and rebuilds mHashes from the config list.
+ * by path with the Compare.StrIC comparer. After each debounced batch, ProcessEvents drops paths
+ * ignored by every watcher, paths excluded for this one and paths whose current file hash equals
+ * the stored one, and records the hashes of the rest. It then raises ConfigChanged with what is
+ * left and rebuilds mHashes from the config list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
         /// its bare file name.
         /// </summary>
         private static readonly StrSet sIgnore = new StrSet();
+        /// <summary>
+        /// Exclusions of this instance only. Unlike in sIgnore, a folder covers all files below it.
+        /// </summary>
+        private readonly HashSet<string> mExcluded = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
         public event Action <string[]> ConfigChanged;
 
         public FluxConfigWatcher()
+            : this( null )
+        {
+        }
+
+        /// <summary>
+        /// Each entry is the full path of a file or folder, or a bare file name that is matched
+        /// wherever it sits in the tree. Null means no exclusions.
+        /// </summary>
+        public FluxConfigWatcher( IEnumerable<string> excluded )
             : base( new WatchSettings() { FolderPath = FX.DataDir, IncludeSubdirectories = true }, 3000 )
         {
+            // Filled before Init, so that the first batch already respects it. GetDirectoryName
+            // returns folders without a trailing separator, so entries must not have one either.
+            if( excluded != null )
+            {
+                foreach( string entry in excluded )
+                    mExcluded.Add( entry.TrimEnd( System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar ) );
+            }
+
             // The base constructor subscribes to no file events, so Init must run here for any
             // batch to arrive.
             Init();
@@ -52,6 +74,30 @@
                           Compare.StrIC );
         }
 
+        private bool IsLeftOut( string path )
+        {
+            string dir = System.IO.Path.GetDirectoryName( path );
+            string fn = System.IO.Path.GetFileName( path );
+
+            if( sIgnore.Contains( dir ) || sIgnore.Contains( path ) || sIgnore.Contains( fn ) )
+                return true;
+
+            if( mExcluded.Count == 0 )
+                return false;
+
+            if( mExcluded.Contains( path ) || mExcluded.Contains( fn ) )
+                return true;
+
+            // Walks up to the root, where GetDirectoryName returns null.
+            for( ; !string.IsNullOrEmpty( dir ); dir = System.IO.Path.GetDirectoryName( dir ) )
+            {
+                if( mExcluded.Contains( dir ) )
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void ProcessEvents( string[] items )
         {
             if( items.IsBlank() )
@@ -65,13 +111,11 @@
             for( int i = items.Length - 1; i >= 0; i-- )
             {
                 string path = items[ i ];
-                string dir = System.IO.Path.GetDirectoryName( path );
-                string fn = System.IO.Path.GetFileName( path );
                 string hash = null;
 
                 // Because of &&, the hash is computed only for paths already in mHashes; an
-                // unknown path that is not ignored always counts as changed.
-                if( sIgnore.Contains( dir ) || sIgnore.Contains( path ) || sIgnore.Contains( fn ) ||
+                // unknown path that is not left out always counts as changed.
+                if( IsLeftOut( path ) ||
                     mHashes.TryGetValue( path, out string oldHash ) && oldHash == ( hash = path.GetFileHash().ToS() ) )
                 {
                     changed.RemoveAt( i );
